During a long download or backup the progress dialog shows only a bar, so the user cannot tell how long the operation has been running or whether it will take another minute or another hour. Show the elapsed time, and the approximate time remaining once there is enough progress to judge it by. Both should keep moving between progress reports. Time during which the operation is paused for the cancel question must not count. If progress starts over at a lower value, the estimate should start over too. The dialog's size and existing controls stay as they are.

Today a progress report ends in a single assignment: SetProgress clamps the percentage to 0 through 100 and writes it to the bar. Nothing records when a report arrives, so the dialog has no notion of speed. A bar at 20 looks the same whether it took ten seconds or ten minutes to get there, and between two reports nothing on the form moves at all. For an operation that the user may want to cancel, that is the very information the decision depends on.

The dialog is the right place to work this out. It already receives every percentage, and it is the one that asks the cancel question, so it knows when the operation is paused. If the caller did the arithmetic and passed it through the message text, it would need to learn about those pauses as well. Keeping it here means that the public methods stay as they are and callers get the new display without doing anything.

I want one clock for the whole dialog, a Stopwatch that starts when the form is first shown. The elapsed figure comes straight from it. The estimate needs two marks on the same clock: the percentage and time at which measuring began, and the percentage and time of the latest change. The program creates its dialog with a plain new ProgressDialog(), so I treat one dialog as measuring one operation and add no separate way to reset it.

Measuring has to begin at the first report rather than at zero percent. If the first value to arrive is 40, those 40 percent were not earned on this clock, and counting them would make the operation look far too fast. So the first report only sets the starting mark, and the rate is the time since that mark divided by the percentage points gained since then.

A report that repeats the current percentage must change nothing. A download probably reports far more often than once per percentage point, and taking a fresh time for an unchanged value would push the estimate up with every report until the next point is reached. Only a changed value moves the latest mark.

A value lower than the previous one means that something has started over, perhaps a second stage. The old rate says little about the new stage, so the starting mark moves to the new percentage and the current time, and the estimate disappears until there is something to measure again. The elapsed time carries on, because the user has still been waiting all that while.

Between reports I prefer a countdown to simply multiplying the current elapsed time by the share still open. That multiplication climbs while a percentage point is in progress and drops back when it completes, which is unpleasant to watch. Instead I split the remainder in two: the point under way, which counts down to nothing, and the points after it, which stay at their full cost. A stalled operation therefore holds its figure instead of falling to zero and promising an end that does not come.

Take a first report of 0 at the moment the clock starts, then 20 after sixty seconds. At present the bar reads 0 and then 20, and that is all. With the new display the rate is three seconds per point, so the label reads "Elapsed 0:01:00, about 0:04:00 remaining". If ten more seconds pass without a report, the point under way has used up its three seconds and 79 points remain at three seconds each, which gives "Elapsed 0:01:10, about 0:03:57 remaining".

The pause matters more than it might seem. Suppose the cancel question stays open for two minutes after that report of 20, and 21 arrives after three seconds of actual work. With the clock running throughout, the rate would be 183 seconds over 21 points and the estimate would jump to roughly eleven and a half minutes. With the clock stopped it is 63 seconds over 21 points, and the estimate is 0:03:57. So the clock stops once PauseAction has run and starts again once ContinueAction has run.

There is one exception. RunAction is called with whatever PauseAction holds, and that may be null. In that case nothing pauses the operation, its work goes on behind the question, and the clock should go on too. Hence the clock stops only when a pause action exists. Starting it again needs no matching condition, since Start on a running Stopwatch does nothing. If the user confirms, the clock can stay stopped because the form is about to close.

The very first seconds give poor estimates, as a single quick point can suggest almost any total. I hold the estimate back until at least three seconds lie between the two marks, and show only the elapsed time before that. The same applies at 100, where there is nothing left to estimate even if the caller still has some finishing work to do. Leaving 100 out also ensures that the count of points after the current one never goes negative.

For the periodic refresh a Windows Forms timer with a one second interval fits, because its tick arrives on the UI thread and can set the label directly. I create it in the components container, which the form already builds and probably disposes of. I also stop it when the form has closed, since a form shown modally is not disposed by closing and an enabled timer would otherwise keep ticking for a dialog nobody sees. The estimate itself is updated after the existing BeginInvoke branch, so reports from a worker thread reach it on the UI thread just as they reach the bar.

The text can sit to the left of the Cancel button. The button starts at 297 horizontally, and a label at 12 with a width of 279 ends at 291, so the client size of 384 by 108 does not have to change and no control moves. I format the time by hand as hours, minutes and seconds, using total hours, so an operation longer than a day does not wrap. The wording is plain English like the existing button text.

A test should pin down that the first report yields no estimate even when it is above zero, that a repeated value leaves the estimate's marks alone, that a lower value removes the estimate while the elapsed time goes on, and that 100 shows elapsed time only. The pause deserves two cases, one with a pause action and one without. As the clock is a real one, such checks need short waits and some tolerance, and the question itself probably has to be answered by hand or by UI automation. Values outside the range, say 150 or -5, should still put 100 and 0 on the bar, and the estimate should work from those same clamped values.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,17 @@
         private string cancelQuestion;
         private bool operationFinished;
 
+        // An estimate from a shorter measurement than this is too unsteady to be shown.
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(3);
+
+        private Label timeLabel;
+        private Timer timeTimer;
+        private readonly Stopwatch clock = new Stopwatch();
+        private int basePercent = -1;
+        private int lastPercent = -1;
+        private TimeSpan baseTime;
+        private TimeSpan lastTime;
+
         /// <summary>
         /// Invoked while the cancel question is shown.
         /// </summary>
@@ -63,7 +75,62 @@
                 BeginInvoke((Action)(() => SetProgress(percent)));
                 return;
             }
-            progressBar.Value = Math.Max(0, Math.Min(100, percent));
+            int value = Math.Max(0, Math.Min(100, percent));
+            progressBar.Value = value;
+            UpdateMeasurement(value);
+        }
+
+        private void UpdateMeasurement(int percent)
+        {
+            if (percent == lastPercent)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = clock.Elapsed;
+            if (lastPercent < 0 || percent < lastPercent)
+            {
+                // First report, or the progress has started over: measure from here.
+                basePercent = percent;
+                baseTime = elapsed;
+            }
+            lastPercent = percent;
+            lastTime = elapsed;
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Estimated remaining time, or null while there is nothing to base an estimate on.
+        /// </summary>
+        private TimeSpan? GetRemainingTime()
+        {
+            TimeSpan measured = lastTime - baseTime;
+            if (lastPercent <= basePercent || lastPercent == 100 || measured < MinimumMeasuredTime)
+            {
+                return null;
+            }
+
+            // Only the percent under way counts down; those after it still lie ahead in full.
+            double secondsPerPercent = measured.TotalSeconds / (lastPercent - basePercent);
+            double secondsSinceReport = (clock.Elapsed - lastTime).TotalSeconds;
+            double underWay = Math.Max(0, secondsPerPercent - secondsSinceReport);
+            return TimeSpan.FromSeconds(underWay + secondsPerPercent * (99 - lastPercent));
+        }
+
+        private void ShowTimes()
+        {
+            string text = "Elapsed " + FormatTime(clock.Elapsed);
+            TimeSpan? remaining = GetRemainingTime();
+            if (remaining.HasValue)
+            {
+                text += ", about " + FormatTime(remaining.Value) + " remaining";
+            }
+            timeLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -96,13 +163,39 @@
             }
 
             RunAction(PauseAction);
+            if (PauseAction != null)
+            {
+                // Without a pause action the operation goes on behind the question.
+                clock.Stop();
+            }
             if (UIUtilities.ShowQuestion(cancelQuestion) != DialogResult.Yes)
             {
                 RunAction(ContinueAction);
+                clock.Start();
                 e.Cancel = true;
                 return;
             }
             RunAction(StopAction);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            clock.Start();
+            timeTimer.Start();
+            ShowTimes();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            timeTimer.Stop();
+            clock.Stop();
+        }
+
+        private void timeTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTimes();
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +213,8 @@
             messageLabel = new Label();
             progressBar = new ProgressBar();
             cancelButton = new Button();
+            timeLabel = new Label();
+            timeTimer = new Timer(components);
             SuspendLayout();
             messageLabel.AutoEllipsis = true;
             messageLabel.Location = new Point(12, 9);
@@ -131,11 +226,17 @@
             cancelButton.Size = new Size(75, 23);
             cancelButton.Text = "Cancel";
             cancelButton.Click += cancelButton_Click;
+            timeLabel.AutoEllipsis = true;
+            timeLabel.Location = new Point(12, 79);
+            timeLabel.Size = new Size(279, 15);
+            timeTimer.Interval = 1000;
+            timeTimer.Tick += timeTimer_Tick;
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(384, 108);
             Controls.Add(messageLabel);
             Controls.Add(progressBar);
             Controls.Add(cancelButton);
+            Controls.Add(timeLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
